When an authorization object yields surprising roles, there is nothing to go on. A project or catalog of an unexpected kind is turned into null without a word, role links that cannot be used as roles come back as null, and a type that is neither user nor group is quietly reported as Unknown. Please make these situations traceable, together with a missing SSO provider, the moment group membership is fixed for an instance, and how many roles came directly and from each group. Tracing must be off by default, and results, order and exceptions must stay as they are.

The weak spot is how quietly this class absorbs things that do not fit. GetRoles for a project hands `project as Project` straight to ProjectRoleAuthorizationObjects and casts the result with `as IRoles`. Both casts can produce null, and neither leaves a trace. The catalog overload has the same shape with AlnoLix.Tree.Reporting. A caller who gets null back cannot tell which of the two casts failed, or for which authorization object.

The consequence surfaces later. GetEffectiveRolesInt calls GetRoles and runs a foreach over the result without looking at it, so a null there ends in a NullReferenceException. Because the method is an iterator, that happens when somebody enumerates the sequence, which may be far from the place that asked for the roles. The stack trace then names a compiler-level foreach and says nothing about the object, the argument type or the collection type.

Two other places are similarly mute. The Type property falls through to SecurityEntityType.Unknown without recording the two values that led there. SsoType returns whatever the provider collection gives for the SSO type, and if that is null the caller learns it only by tripping over it. Neither is necessarily a bug, but both are facts I would want in front of me when a lookup goes wrong.

Groups is a different kind of question. It is assigned once, and the comment beside it already says that later membership changes are not seen by this instance. When somebody asks why a fresh membership has no effect, the useful fact is when this instance fixed its groups. A record at that assignment gives exactly that, and since the assignment sits inside the null check, it is written once per instance in ordinary use.

For the mechanism I choose a TraceSource from System.Diagnostics. The lines I am working on contain no logger I could reuse, and the reporting side may have one of its own, which would still have to be checked. TraceSource needs no new dependency, can be configured from outside, and its switch is off when only a name is passed to the constructor. I take the name from the full name of the class, so it follows a rename, and anyone enabling it has an obvious string to put in the configuration.

Throwing a clearer exception in GetRoles would be the tempting alternative. I reject it because null is what callers get today, and some may test for it. The same goes for replacing null with an empty set: it would make a failed cast look like an object without roles, which is worse for diagnosis than the present state. So every branch I add only writes a record, and the value returned is the one returned now.

The order inside GetRoles matters. The record about the argument has to be written before ProjectRoleAuthorizationObjects is called, because I do not know how that method treats null; if it throws, the explanation must already be out. The record about the result comes afterwards. Holding the result as object and then applying `as IRoles` gives the same outcome as the present direct cast, since `as` ignores user-defined conversions in either case.

Take a concrete case: an object named Auditors, and GetRoles called with a null project. Under the present lines null goes on to ProjectRoleAuthorizationObjects and nothing is recorded. Under the new lines null still goes on, but with warnings enabled there is first a record beginning with 'Auditors' and its ID, saying that roles were requested for a project argument of type null. If the argument is some other IProject implementation, the full name of that type appears instead. If the returned collection is not an IRoles, an error record names the collection's type, and the caller still receives null.

For effective roles I count inside the loops that already exist. Asking the collections for a count, or enumerating them a second time for the log, could cost an extra read of the store and could disturb the deferred behaviour. A plain counter incremented before each yield return leaves the sequence and its timing alone. Suppose an object has two direct roles and belongs to two groups that give three roles and one role. Today the iterator yields six roles and says nothing about their source. Afterwards it yields the same six in the same order, writes one verbose record per group with 3 and 1, and closes with a summary of 2 direct and 4 from 2 groups.

Those counts include repeats, because the iterator yields a role once for every route by which it is found. GetEffectiveRoles probably removes duplicates on top of this, so the number a caller sees can be smaller than the sum. I say so in the message text, otherwise the log would invite a false alarm. There is one more limit: a consumer that stops early never reaches the summary. I accept that, since a summary of a half-read sequence would mislead more than its absence.

Levels need some thought. Role links that are unusable are an error, because the iterator cannot survive them. An unexpected argument and an Unknown type are warnings. A missing SSO provider is only informational, since an object without single sign-on may legitimately have none; the same level suits the fixing of groups. The per-group counts and the summary are verbose, because they are written on every full enumeration and would drown the rest. Each kind of record gets its own event id so that a listener can filter on it.

All records go through one private method that checks the switch first and only then reads Name and ID and formats the text. With tracing off, the cost is a few small argument allocations and no formatting. It also means that a group passed as an argument is only turned into text when someone wants it. Name is passed as an argument and never as part of a format string, so braces in a name do no harm. The method deliberately avoids the Type property, because Type itself reports through it and would recurse for an Unknown object.

Two things deserve checking outside these lines. TraceEvent is compiled conditionally on the TRACE symbol, so the build has to define it, as ordinary project settings do in both debug and release. And a listener that throws would let its exception through to the caller once tracing is enabled; I regard that as the listener's fault and do not swallow it here.

A test should attach a listener that collects records and raise the source to verbose. I would pin down that a foreign IProject yields exactly one warning naming its type, that an unusable collection yields an error and a null return, and that enumerating such an object's effective roles still throws NullReferenceException. Reading Groups twice should produce a single record. For the counts, the example with 2, 3 and 1 roles is enough, run once with tracing off and once on, comparing the yielded sequences for equality.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using AlnoLix.ObjectModel;
 using AlnoLix.Tree;
@@ -18,6 +20,18 @@
 	{
 		private SecuritySubSystem subSystem;
 		private Groups groups;
+
+		// Off by default. To see the records, configure a level for the source that carries the
+		// full name of this class.
+		private static readonly TraceSource diagnostics = new TraceSource(typeof(AuthorizationObjectEx).FullName);
+
+		private const int UnknownTypeEventId = 1;
+		private const int MissingSsoProviderEventId = 2;
+		private const int UnexpectedArgumentEventId = 3;
+		private const int UnusableRolesEventId = 4;
+		private const int GroupsBuiltEventId = 5;
+		private const int GroupRolesEventId = 6;
+		private const int EffectiveRolesEventId = 7;
 
 		public AuthorizationObjectEx(SecuritySubSystem _subSystem, DataCollectionBase parent, bool readOnly)
 			: base(parent, readOnly)
@@ -51,6 +65,10 @@
 								return SecurityEntityType.User;
 						}
 
+						WriteDiagnostic(TraceEventType.Warning, UnknownTypeEventId,
+							"type {0} with classification {1} is neither user nor group and is reported as Unknown.",
+							AuthorizationObjectTypeEnum, AuthorizationObjectGroup);
+
 						return SecurityEntityType.Unknown;
 				}
 			}
@@ -62,7 +80,15 @@
 			{
 				// Looks up the connection's SSO provider collection by the SsoType of this
 				// object's type.
-				return subSystem.Connection.SsoProviders[AuthorizationObjectType.SsoType];
+				ISsoProvider provider = subSystem.Connection.SsoProviders[AuthorizationObjectType.SsoType];
+
+				if (provider == null)
+				{
+					WriteDiagnostic(TraceEventType.Information, MissingSsoProviderEventId,
+						"the connection has no SSO provider for SSO type {0}.", AuthorizationObjectType.SsoType);
+				}
+
+				return provider;
 			}
 		}
 
@@ -70,12 +96,30 @@
 		{
 			// A project that is not a Project is passed on as null, and the `as` cast yields null
 			// if the returned collection is not an IRoles.
-			return ProjectRoleAuthorizationObjects(project as Project) as IRoles;
+			Project storedProject = project as Project;
+
+			if (storedProject == null)
+			{
+				WriteDiagnostic(TraceEventType.Warning, UnexpectedArgumentEventId,
+					"roles were requested for a project argument of type {0}, which is passed on as null.",
+					DescribeType(project));
+			}
+
+			return AsRoles(ProjectRoleAuthorizationObjects(storedProject), "project");
 		}
 
 		public IRoles GetRoles(IReportCatalog catalog)
 		{
-			return ReportingRoleAuthorizationObjects(catalog as AlnoLix.Tree.Reporting) as IRoles;
+			AlnoLix.Tree.Reporting storedCatalog = catalog as AlnoLix.Tree.Reporting;
+
+			if (storedCatalog == null)
+			{
+				WriteDiagnostic(TraceEventType.Warning, UnexpectedArgumentEventId,
+					"roles were requested for a catalog argument of type {0}, which is passed on as null.",
+					DescribeType(catalog));
+			}
+
+			return AsRoles(ReportingRoleAuthorizationObjects(storedCatalog), "catalog");
 		}
 
 		public IEnumerable<IRole> GetEffectiveRoles(IProject project)
@@ -99,6 +143,8 @@
 				if (groups == null)
 				{
 					groups = new Groups(GetEffectiveAuthorizationGroups());
+					WriteDiagnostic(TraceEventType.Information, GroupsBuiltEventId,
+						"the effective groups are now fixed for this instance; later membership changes are not seen.");
 				}
 
 				return groups;
@@ -122,35 +168,99 @@
 		public IEnumerable<IRole> GetEffectiveRolesInt(IProject project)
 		{
 			IRoles roles = GetRoles(project);
+			int directCount = 0;
+			int groupCount = 0;
+			int groupRoleCount = 0;
 
 			foreach (IRole role in roles)
 			{
+				directCount++;
 				yield return role;
 			}
 			foreach (IGroup group in Groups)
 			{
+				int count = 0;
+
 				foreach (IRole role in group.GetRoles(project))
 				{
+					count++;
 					yield return role;
 				}
-			}
+
+				WriteDiagnostic(TraceEventType.Verbose, GroupRolesEventId,
+					"group '{0}' gives {1} project roles.", group, count);
+				groupCount++;
+				groupRoleCount += count;
+			}
+
+			WriteDiagnostic(TraceEventType.Verbose, EffectiveRolesEventId,
+				"effective project roles, repeats included: {0} direct, {1} from {2} groups.",
+				directCount, groupRoleCount, groupCount);
 		}
 
 		public IEnumerable<IRole> GetEffectiveRolesInt(IReportCatalog catalog)
 		{
 			IRoles roles = GetRoles(catalog);
+			int directCount = 0;
+			int groupCount = 0;
+			int groupRoleCount = 0;
 
 			foreach (IRole role in roles)
 			{
+				directCount++;
 				yield return role;
 			}
 			foreach (IGroup group in Groups)
 			{
+				int count = 0;
+
 				foreach (IRole role in group.GetRoles(catalog))
 				{
+					count++;
 					yield return role;
 				}
-			}
+
+				WriteDiagnostic(TraceEventType.Verbose, GroupRolesEventId,
+					"group '{0}' gives {1} catalog roles.", group, count);
+				groupCount++;
+				groupRoleCount += count;
+			}
+
+			WriteDiagnostic(TraceEventType.Verbose, EffectiveRolesEventId,
+				"effective catalog roles, repeats included: {0} direct, {1} from {2} groups.",
+				directCount, groupRoleCount, groupCount);
+		}
+
+		// Still yields null for a collection that is not an IRoles, but records what it was.
+		private IRoles AsRoles(object roleLinks, string scope)
+		{
+			IRoles roles = roleLinks as IRoles;
+
+			if (roles == null)
+			{
+				WriteDiagnostic(TraceEventType.Error, UnusableRolesEventId,
+					"the {0} role links are of type {1} and cannot be used as roles; null is returned.",
+					scope, DescribeType(roleLinks));
+			}
+
+			return roles;
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
+		// Must not read the Type property, which reports through this method itself.
+		private void WriteDiagnostic(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			if (!diagnostics.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			diagnostics.TraceEvent(eventType, eventId, "'{0}' ({1}): {2}",
+				Name, ID, string.Format(CultureInfo.InvariantCulture, format, args));
 		}
 
 		#region IAuthorizationObject Members
